The simulated access request frame spells its content out byte by byte and states its length separately, so the two can drift apart when someone adjusts the frame. Keep the frame content in one place and have the length follow it. The simulated message must stay exactly the same.

Today the access request frame is built with seven separate assignments, data[0] to data[6], followed by a hand-written length of 7. Only data[1] and data[2] carry anything other than zero, but that is hard to see among the repeated lines. The length has to agree with the highest index written, and only a comment holds the two together. If someone adds an assignment to data[7] and forgets the length, the frame still claims seven bytes and the new one is probably ignored on the receiving side, with no error to point at the mistake.

I want the content as one array constant on the extension class, with the method copying it into the message and taking the length from the array. The class fits better than a local variable because the bytes are fixed and do not depend on the node. Assigning the array straight to mymsg.data would be shorter, but every simulated message would then share one buffer, and that buffer would have seven elements, while the present comment speaks of a data[7]. Copying element by element leaves the message with its own buffer and leaves data[7] unwritten, as now.

Take the node created with id 111, on which the program triggers an access request. Assuming the inherited id equals that number, the message id is 0x1EF, the bytes are 00 24 04 00 00 00 00 and the length is 7. The new lines give the same id, bytes and length. The difference shows when the content changes: with an eighth value in the array, the length becomes 8 without a second adjustment. A classic CAN frame holds at most eight bytes, so the array must not grow beyond that.

The cast to byte on the length is safe for such small sizes and still converts if the length field is a wider integer type. The comment that ties the number 7 to the indices has to be reworded, since the number is no longer written there. A test should pin the id, the seven bytes and the length of the message handed to the driver, and trigger two requests in a row to confirm that both frames are identical.

@@ -150,6 +150,9 @@
     {
         public Node_Extension_TORNENIA myNode;
 
+        // Complete content of the simulated access request frame; its length is taken from here.
+        private static readonly byte[] accessRequestPayload = { 0x00, 0x24, 0x04, 0x00, 0x00, 0x00, 0x00 };
+
         public EmulatedExtensionTORNENIA(MinenorMonitoringGlobals _minenorMonitoringGlobals, List<EmulatedNode> _listOfNodes, uint _id)
             : base(_minenorMonitoringGlobals, _listOfNodes, _id)
         {
@@ -222,17 +225,14 @@
             // node id 0x10 gives 0x190. This uses the inherited id field, not the constructor's
             // _id.
             mymsg.id = 0x0180 + id;
-            mymsg.data[0] = 0x00;
-            mymsg.data[1] = 0x24;
-            mymsg.data[2] = 0x04;
-            mymsg.data[3] = 0x00;
-            mymsg.data[4] = 0x00;
-            mymsg.data[5] = 0x00;
-            mymsg.data[6] = 0x00;
-
-            // Length 7 matches the bytes data[0] to data[6] set above; data[7] is not written
-            // here.
-            mymsg.length = 7;
+            // Copied byte by byte so that each message keeps its own data buffer.
+            for (int i = 0; i < accessRequestPayload.Length; i++)
+            {
+                mymsg.data[i] = accessRequestPayload[i];
+            }
+
+            // The length follows the payload; data bytes past its end are not written here.
+            mymsg.length = (byte)accessRequestPayload.Length;
 
             // Hands the frame to the CAN driver's AddSimulatedReceivedMsg instead of transmitting
             // it.
